A WeChat conversation row shows the latest message and the unread count, but both stay frozen once the row is on screen. When code changes the unread count, message text, time or message type on a row that is already bound, the WPF view is never told and keeps the old values until the row is bound again. Make a `WeChatBody` announce changes to these four values so that bound views refresh by themselves. Assigning a value that is already there should announce nothing. Property names, types and JSON member names must stay as they are.

`WeChatBody` is described as one conversation row per WeChat user, with the latest message fields and the unread count. Those are the values that go out of date while a conversation list is open: a new message changes the text, its time and possibly its type, and reading the conversation brings the count down. The present class treats them as values that are filled once and never move again.

The cause is simple. `NotReadMsgNum`, `MessageContent`, `MessageCreated` and `MessageMsgType` are all auto-properties, and `WeChatBody` implements no interface. A WPF binding reads such a property when it attaches and then has nothing to listen to. An ordinary assignment from code stores the new value in the object, but the target on screen keeps the text it got earlier. The data is right and the display is wrong, which is an awkward kind of bug because inspecting the object shows nothing amiss.

I take the unread count as the first example. A row is deserialized with `not_read_msg_num` equal to 3 and is bound to a badge. Code then sets `NotReadMsgNum` to 0. With the present auto-property the object holds 0, no event is raised, and the badge still says 3. With the new setter, 3 is compared with 0, the field becomes 0, `PropertyChanged` is raised with the name `NotReadMsgNum`, and the binding reads the getter again and shows 0.

The second example is a message arriving. The row holds `MessageContent` "hello" and `MessageMsgType` "text", and it is updated to "see you" with type "text" again. Today neither assignment reaches the view. Afterwards the content setter raises one event for `MessageContent`, while the type setter sees that "text" equals "text" and returns without raising anything. The view re-reads only what really moved.

The natural remedy in WPF is `INotifyPropertyChanged` on the row itself, since the row owns the values. One alternative is to have the view model swap in a fresh row object whenever something changes. That only helps if the collection reports replacements, and it would probably disturb the selection: the view model sends messages using `_currentUser.Id`, and that user is most likely a selected row. Another alternative is a wrapper class for display, but it would repeat every field of the row for the sake of four of them.

I limit the notification to the latest message fields and the unread count, because these are what the class summary names and what a new or read message changes. Identity and profile data on a conversation have no comparable reason to change under an open list. If a screen later edits one of the other values in place, the same pattern can be extended to it, but turning every member into a full property now would be noise without a purpose.

Deserialization needs care, because the service turns the server reply into `WeChatMessageModel` and the rows come along with it. The class is marked `DataContract`, so members take part only when they carry `DataMember`. The new backing fields and the event carry no such attribute and therefore stay out of the JSON. The attributes above the four properties are untouched, so `not_read_msg_num`, `message_content`, `message_created` and `message_msg_type` still map to the same names and the same types.

While a row is being filled, the setters run before anyone can have subscribed. The raising method must cope with that, so it copies the event delegate into a local and calls it only when it is not null. The copy also covers a subscriber that detaches between the check and the call. A count of 0 in the JSON equals the default of the field, so the setter returns early, and the property reads 0 just as it does today.

The equality check in each setter is more than a saving. A refresh that writes the same values back to a row should not make every bound element re-evaluate, nor trigger handlers that treat the event as news. For the strings, `==` compares by content and accepts null on either side, so going from null to "hello" raises an event and going from null to null does not. The field is always assigned before the event is raised, so a handler that reads the property gets the new value.

I pass the property names as plain strings instead of relying on `CallerMemberName` or `nameof`. Both depend on a newer framework or compiler than I can be sure this project targets, and with four call sites the literals are easy to check. The price is that a rename would not be caught by the compiler, which is one more reason to pin the names in a test. The raising method is `protected virtual`, the usual shape for an event of this sort, and it adds nothing to the public surface beyond the event itself.

On threading, the view model wraps `GetWechatDatas` in a `Func`, which is probably invoked away from the UI thread. WPF marshals change notifications for single properties to the dispatcher by itself, so a setter called on a worker thread does not break a binding. Any other subscriber would be called on the thread that did the assignment. What still has to be checked is whether the view model updates existing rows or rebuilds the list on each refresh; this change serves the first case and does no harm in the second.

A test should subscribe to a `WeChatBody`, set each of the four properties to a new value, and expect exactly one event per property carrying exactly that property's name. It should then assign the same values again and expect no further events. A second test should deserialize a row with `not_read_msg_num` of 3 and a `message_content` of "hello", check that both values arrive, and serialize it back to confirm that the member names are unchanged and that no backing field has leaked into the output.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using LorveZo.DataTransportObject.PagingModel;
 
@@ -52,10 +53,21 @@
 
     /// <summary>
     /// One conversation row per WeChat user, with the latest message fields and the unread count.
+    /// Those fields raise PropertyChanged, so a bound row refreshes when they change.
     /// </summary>
     [DataContract]
-    public class WeChatBody
+    public class WeChatBody : INotifyPropertyChanged
     {
+        private int _notReadMsgNum;
+        private string _messageContent;
+        private string _messageCreated;
+        private string _messageMsgType;
+
+        /// <summary>
+        /// Raised after the unread count or a latest message field has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// 编号
         /// </summary>
@@ -90,7 +102,16 @@
         /// 未读数量
         /// </summary>
         [DataMember(Name = "not_read_msg_num")]
-        public int NotReadMsgNum { get; set; }
+        public int NotReadMsgNum
+        {
+            get { return _notReadMsgNum; }
+            set
+            {
+                if (_notReadMsgNum == value) return;
+                _notReadMsgNum = value;
+                OnPropertyChanged("NotReadMsgNum");
+            }
+        }
 
         /// <summary>
         /// 备注
@@ -101,17 +122,56 @@
         /// 消息内容
         /// </summary>
         [DataMember(Name = "message_content")]
-        public string MessageContent { get; set; }
+        public string MessageContent
+        {
+            get { return _messageContent; }
+            set
+            {
+                if (_messageContent == value) return;
+                _messageContent = value;
+                OnPropertyChanged("MessageContent");
+            }
+        }
         /// <summary>
         /// 时间
         /// </summary>
         [DataMember(Name = "message_created")]
-        public string MessageCreated { get; set; }
+        public string MessageCreated
+        {
+            get { return _messageCreated; }
+            set
+            {
+                if (_messageCreated == value) return;
+                _messageCreated = value;
+                OnPropertyChanged("MessageCreated");
+            }
+        }
 
         /// <summary>
         /// 消息类型
         /// </summary>
         [DataMember(Name = "message_msg_type")]
-        public string MessageMsgType { get; set; }
+        public string MessageMsgType
+        {
+            get { return _messageMsgType; }
+            set
+            {
+                if (_messageMsgType == value) return;
+                _messageMsgType = value;
+                OnPropertyChanged("MessageMsgType");
+            }
+        }
+
+        /// <summary>
+        /// Tells bound views that the named property has a new value.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
